On the reverse trial screen, long secondary texts, such as wordy translations beside the QR code, spill past the top and bottom edges of the background panel together with the button. The panel should always enclose its texts and button, while short texts keep today's look.

The wrapper's height is fixed at `Height * 0.45f`, whatever it has to hold. Later the secondary title, description and button are stacked and centred by taking half of the wrapper height minus the stack height. Nothing checks that the stack fits. While the QR code is active the texts get only half the wrapper width minus 48, so they wrap early and grow tall. Once the stack is taller than the wrapper, `secondaryTitleLabel.Top` turns negative and the overflow is split evenly between the top and the bottom.

Take a 1920x1080 screen, where the wrapper is 960x486, and assume a title 120 high, a description 260 high and an active button 72 high. The stack is 120 + 260 + 112 + 16 = 508, so the title's Top is -11 and the stack ends at 497, below the 486 edge. With a minimum of 24 above and below, the wrapper becomes 556 high, Top is 24 and the stack ends at 532. With a 40 high title and a 90 high description the stack is 258; the wrapper stays at 486 and Top stays at 114.

I want the wrapper to follow its content rather than shrink fonts or clamp Top to zero, since clamping would only push all of the overflow out at the bottom. The text heights depend only on the available width, and that is known from `Width / 2f` before the wrapper has a height. So the secondary labels can be trimmed and the stack measured first, and the wrapper sized once. Growing it afterwards would mean redoing the QR code's `CenterY`, which is taken from the wrapper height.

Stacks between 438 and 486 high fit today with less than 24 to spare, and they will now make the wrapper slightly taller. Anything placed from the wrapper's bottom, probably the close button, moves down with it, so extremely long texts could still run out of screen. The mobile subclass runs this layout through `base.LayoutChildren()`, and I still have to check that it does not resize the wrapper itself. A test should pin the unchanged 486 height for short texts, the 24 minimum for tall ones, and the case with an inactive button, which adds nothing to the stack.

@@ -179,8 +179,21 @@
             // Wrapper and its content
             float primaryMax = primaryDescLabel.Active ? primaryDescLabel.Bottom : primaryTitleLabel.Bottom;
             backgroundWrapper.Top = primaryMax + Margin; 
-            // On a 1920x1080 screen the wrapper is 960x486, centred horizontally.
-            backgroundWrapper.Size = new Vector2(Width / 2f, Height * 0.45f);
+            float wrapperWidth = Width / 2f;
+
+            // With the QR code visible the texts get half of the wrapper, otherwise its whole width.
+            float secondarySize = (qrCodeImage.Active ? wrapperWidth / 2 : wrapperWidth) - 48;
+            secondaryTitleLabel.TrimSize(secondarySize);
+            secondaryDescLabel.TrimSize(secondarySize);
+
+            // Height of the stack: title, a 16 gap, the description, and the button plus its 40 gap
+            // only when the button is active.
+            float ctaButtonMargin = ctaButton.Active ? (ctaButton.Height + 40) : 0;
+            float secondaryHeight = secondaryTitleLabel.Height + secondaryDescLabel.Height + ctaButtonMargin + 16;
+
+            // On a 1920x1080 screen the wrapper is 960x486, centred horizontally. It grows when the
+            // stack would otherwise have less than 24 above and below it.
+            backgroundWrapper.Size = new Vector2(wrapperWidth, Mathf.Max(Height * 0.45f, secondaryHeight + 48));
             backgroundWrapper.CenterX = Width / 2;
 
             // The QR code is square and limited by both dimensions: for a 960x486 wrapper,
@@ -192,20 +205,8 @@
             qrCodeImage.Left = (backgroundWrapper.Width / 2 - qrCodeSize) / 2;
             qrCodeImage.CenterY = backgroundWrapper.Height / 2;
 
-            // If the main screen has the qrCodeImage visible then the texts should have half the space.
-            // If the main screen only has the secondaryTitleLabel and secondaryDescLabel then they should have all the width.
-            float secondarySize = backgroundWrapper.Size.x / 2 - 48;
-            if (!qrCodeImage.Active)
-            {
-                secondarySize = backgroundWrapper.Size.x - 48;
-            }
-            secondaryTitleLabel.TrimSize(secondarySize);
-            secondaryDescLabel.TrimSize(secondarySize);
-
-            // Centres the stack vertically in the wrapper: title, a 16 gap, the description, and
-            // the button plus its 40 gap only when the button is active.
-            float ctaButtonMargin = ctaButton.Active ? (ctaButton.Height + 40) : 0;
-            secondaryTitleLabel.Top = (backgroundWrapper.Height - (secondaryTitleLabel.Height + secondaryDescLabel.Height + ctaButtonMargin + 16)) / 2;
+            // Centres the stack vertically in the wrapper.
+            secondaryTitleLabel.Top = (backgroundWrapper.Height - secondaryHeight) / 2;
             // Starts the texts at the middle of the wrapper, to the right of the QR code.
             secondaryTitleLabel.Left = backgroundWrapper.Width / 2;
 
